Once a sort folder is in a project, the list can only grow. Each key stands for the folder at its position, and a new folder always lands at the end. So a folder added by mistake can't be taken out. A folder can't be given a handier key either. Today the only fixes are editing the project file by hand or starting a new project.

The project should let the user remove a sort folder and move one a place up or down. The remaining folders take the keys of their new positions. Any such change marks the project unsaved, just as adding a folder does.

The project view model keeps the sort folders in an ObservableCollection<string>. The order is the key mapping: the doc comment says the key at position i of "0123456789ABC...Z" moves the shown image into SortFolders[i]. The main view model checks `id < projectVM.SortFolders.Count` and then calls `MoveFile(fileinfo, projectVM.SortFolders[id])`, so position really is the key. The only command that changes the list is AddFolder, which calls SortFolders.Add after a folder dialog and sets IsDirty. Load can also clear and refill it from a file. Nothing removes a single entry and nothing changes its position.

That makes the key layout fixed at the moment each folder is added. If I add "/photos/junk" by accident, it keeps its key for as long as the project exists. If I want my most used folder on key 0, I have to add it first. After the fact the only cure is editing the saved XML, whose SortFolder elements are written in collection order by Save. Removal and reordering are the two missing operations. Both act only on SortFolders, so they belong in this view model next to AddFolder.

I want three commands in the style of the existing ones: remove folder, move folder up and move folder down. Each is a lazily created ICommand property in its own region, like AddFolderCommand and DropCommand. Unlike AddFolder, these need to know which folder they act on. I use RelayCommand<string>, the generic command the file already uses for Drop. The parameter is the folder's path.

The path fits the view for the same reason Drop already relies on it. Each item in the sort folder list has the path string as its DataContext, so a button inside the item template can pass that DataContext as its command parameter. I considered a SelectedFolder property on the view model instead. That would add selection state that nothing else needs, and it would tie the buttons to a selected item rather than to the row they sit on. An index parameter would be awkward to get from an item template. The path is what the row already has.

The actual reordering goes through one public MoveFolder(oldIndex, newIndex). The up and down commands find the path's index with IndexOf and call it with index - 1 or index + 1. MoveFolder does nothing if either index is outside the collection or the two are equal. Otherwise it calls ObservableCollection.Move and sets IsDirty.

Using Move rather than a RemoveAt followed by Insert matters for the bound list. Move raises a single Move change notification, so the view shifts one row instead of deleting and re-creating it. Keeping MoveFolder public gives a later drag-to-reorder in the list something to call with two indices. It also gives tests a direct way to reach the bounds logic.

The bounds checks cover the edges. Moving up the first folder gives MoveFolder(0, -1), which returns because newIndex < 0. Moving down the last folder of three gives MoveFolder(2, 3), which returns because newIndex >= Count. A path that is not in the list gives index -1. Up then becomes MoveFolder(-1, -2) and down becomes MoveFolder(-1, 0), and both return on oldIndex < 0. In none of these cases is IsDirty touched, so a no-op never makes the project look changed.

RemoveFolder follows the same rule. It looks up the index and returns on -1. Otherwise it calls RemoveAt and sets IsDirty. It only drops the entry from the project. The folder on disk and the images already sorted into it stay where they are, and the doc comment says so. For that reason I don't ask for confirmation; undoing a removal is just adding the folder again. A null parameter also finds no entry, unless someone managed to add a null path, so it is harmless.

Here is how keys shift. Take SortFolders = ["/a", "/b", "/c"]. Today key 0 files into /a, key 1 into /b and key 2 into /c, and there is no way to change that. Running the remove command with "/b" leaves ["/a", "/c"]. Key 1 now files into /c. Key 2 fails the `id < SortFolders.Count` check (2 < 2 is false), so pressing it moves nothing. Running move down with "/a" on the original list gives ["/b", "/a", "/c"]: key 0 goes to /b and key 1 to /a. Saving afterwards writes the SortFolder elements in that new order. Loading the file back restores the same key layout, because Save and Load both walk the collection in order.

That key shifting is the one behaviour change a user will notice beyond the new buttons. I extend the SortFolders doc comment to say that removing or moving a folder changes the keys of the folders after it or between the two positions. The existing comment still holds; it just did not need to say this while the list could only grow. AddFolder's comment ("adds it to the end of SortFolders, so that it gets the next free key") stays true. After a removal the end of the list is again the next free key.

Duplicates need a decision, since AddFolder does not stop the same folder being chosen twice. With ["/a", "/b", "/a"], IndexOf("/a") is 0, so every command acts on the first occurrence. Removing "/a" gives ["/b", "/a"]; running it again removes the other one. Both entries point at the same directory, so which one goes makes no difference to where images land; only the keys differ. I keep AddFolder as it is rather than rejecting duplicates, because that would change what adding does today.

Target and the drop path are unaffected. Target is a SortFolder built from the dropped path at drop time, and the main view model clears it right after the move. A removal between drops cannot leave it pointing at a stale list position. Load still clears the list and resets IsDirty to false, and Save still writes the same element names. The stored format does not change; only the order of its SortFolder elements can now be chosen.

RelayCommand<string> is probably created here without a can-execute predicate, as for Drop. So the up button on the first row and the down button on the last stay enabled and simply do nothing. That is acceptable for now. A can-execute rule could come later without changing the methods.

Tests should pin down several things. Removing "/b" from ["/a", "/b", "/c"] through RemoveFolderCommand.Execute leaves ["/a", "/c"] and sets IsDirty. Removing a path that is absent leaves both the list and IsDirty unchanged. MoveFolder(0, 2) on three folders gives ["/b", "/c", "/a"]. MoveFolder(0, -1), MoveFolder(2, 3) and MoveFolder(1, 1) change nothing and keep IsDirty false. The up and down commands on the first and last entries are no-ops. Finally, a save after a move followed by Load on a fresh view model yields the moved order, in the same way the existing round-trip test compares a saved and a loaded project.

@@ -37,6 +37,27 @@
         }
         #endregion
 
+        #region RemoveFolderCommand
+        private ICommand removeFolderCommand;
+
+        /// <summary>
+        /// Provides the command associated with the remove folder button. The command parameter is
+        /// the path of the sort folder to remove.
+        /// </summary>
+        public ICommand RemoveFolderCommand
+        {
+            get
+            {
+                if (removeFolderCommand == null)
+                {
+                    removeFolderCommand = new RelayCommand<string>(RemoveFolder);
+                }
+
+                return removeFolderCommand;
+            }
+        }
+        #endregion
+
         #region DropCommand
         private ICommand dropCommand;
 
@@ -57,6 +78,48 @@
         }
         #endregion
 
+        #region MoveFolderUpCommand
+        private ICommand moveFolderUpCommand;
+
+        /// <summary>
+        /// Provides the command associated with the move folder up button. The command parameter is
+        /// the path of the sort folder to move.
+        /// </summary>
+        public ICommand MoveFolderUpCommand
+        {
+            get
+            {
+                if (moveFolderUpCommand == null)
+                {
+                    moveFolderUpCommand = new RelayCommand<string>(MoveFolderUp);
+                }
+
+                return moveFolderUpCommand;
+            }
+        }
+        #endregion
+
+        #region MoveFolderDownCommand
+        private ICommand moveFolderDownCommand;
+
+        /// <summary>
+        /// Provides the command associated with the move folder down button. The command parameter is
+        /// the path of the sort folder to move.
+        /// </summary>
+        public ICommand MoveFolderDownCommand
+        {
+            get
+            {
+                if (moveFolderDownCommand == null)
+                {
+                    moveFolderDownCommand = new RelayCommand<string>(MoveFolderDown);
+                }
+
+                return moveFolderDownCommand;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Properties
@@ -69,7 +132,8 @@
         private ObservableCollection<string> sortFolders = new ObservableCollection<string>();
         /// <summary>
         /// The sort folders' paths in key order: the key at position i of "0123456789ABC...Z"
-        /// moves the shown image into SortFolders[i].
+        /// moves the shown image into SortFolders[i]. Removing or moving a folder changes the keys
+        /// of the folders after it or between its old and new positions.
         /// </summary>
         public ObservableCollection<string> SortFolders { get { return sortFolders; } }
 
@@ -105,6 +169,23 @@
         }
 
         /// <summary>
+        /// Removes the sort folder with the given path from SortFolders. The folder itself and its
+        /// files stay on disk; the folders after it each move to the previous key. Does nothing
+        /// where the path is not in SortFolders.
+        /// </summary>
+        private void RemoveFolder(string path)
+        {
+            int index = SortFolders.IndexOf(path);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SortFolders.RemoveAt(index);
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Runs while MainViewModel's DoDragDrop runs. Sets Target to the sort folder dropped on,
         /// the path that is the DataContext of the element under the drop, or to null where the
         /// drop is on no folder. The Move effect is left as it is, so DoDragDrop returns it.
@@ -117,6 +198,42 @@
         }
 
         /// <summary>
+        /// Moves the sort folder with the given path one place towards the start of SortFolders, so
+        /// that it swaps keys with the folder before it. Does nothing for the first folder.
+        /// </summary>
+        private void MoveFolderUp(string path)
+        {
+            int index = SortFolders.IndexOf(path);
+            MoveFolder(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the sort folder with the given path one place towards the end of SortFolders, so
+        /// that it swaps keys with the folder after it. Does nothing for the last folder.
+        /// </summary>
+        private void MoveFolderDown(string path)
+        {
+            int index = SortFolders.IndexOf(path);
+            MoveFolder(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the sort folder at oldIndex to newIndex, shifting the folders between them by one
+        /// key. Does nothing where either index is outside SortFolders or both are the same.
+        /// </summary>
+        public void MoveFolder(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= SortFolders.Count ||
+                newIndex < 0 || newIndex >= SortFolders.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            SortFolders.Move(oldIndex, newIndex);
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Writes the project file: the image folder, then the sort folders in order.
         /// </summary>
         public void Save(string fileName)
